Two timings in the stage are counted in rendered frames rather than in time. The delay between a player death and the respawn is 15 Update calls, and the emission pulse on the route preview runs off the global frame counter. Both therefore change speed with the display's refresh rate. At 144 Hz the respawn blackout is less than half as long as at 60 Hz, and the pulse flickers more than twice as fast. Both should run on real time, so they look the same on every machine and keep today's 60 fps feel.

The stage manager drives two small timed effects from its Update. The first is the emission pulse on the shared route-preview material. It computes the sine argument from Time.frameCount % 60, scaled by 1/30 and 2π. The second is the respawn countdown. WillRespawn sets mRespawnWait to 15, each Update decrements it, and PlayerController.gi().Respawn() is called on the Update that brings it to 0. The comments on both places say plainly that these are frame counts and not seconds.

That is the weakness. Unity calls Update once per rendered frame, and how many frames there are in a second depends on vsync, the monitor and any frame-rate cap. At 60 fps the 15-frame wait is 0.25 s and one pulse cycle of 30 frames is 0.5 s. At 144 fps the same numbers come to about 0.104 s and 0.208 s. At 30 fps they come to 0.5 s and 1.0 s. The blackout that GameUIPanel.gi().StartRespawn() shows, together with the camera refocus over 0.5 s that WillRespawn starts, was plainly tuned against a 60 fps frame. On a fast display the player is respawned before the camera has finished moving. The stage should behave the same no matter how fast it renders.

My fix is to express both effects in seconds and keep their 60 fps values. The respawn delay becomes a float constant of 0.25 s, and the pulse period becomes a constant of 0.5 s. I also pull the base emission colour into one static readonly Color. The pulse and the restore in OnApplicationQuit both write new Color(1f, 0.5f, 0.5f) today, and a single value keeps them from drifting apart. The int field mRespawnWait becomes a float mRespawnTimer that holds the seconds left.

The code points to two time sources: scaled time (Time.time and Time.deltaTime) and unscaled time. I choose unscaled time for both effects. The current frame-based code ignores Time.timeScale completely. Update still runs when the time scale is 0, so the pulse keeps animating and the countdown keeps ticking today even if a pause screen freezes time. If I switched to scaled time, a pause during the blackout could hold the player in it with no end, and the route glow would stop. That would be a behaviour change the task does not ask for. Time.unscaledTime and Time.unscaledDeltaTime fix only the frame-rate dependence and leave the rest as it is.

For the pulse I compute a phase in [0, 1) as (Time.unscaledTime % ROUTE_PULSE_PERIOD_SEC) / ROUTE_PULSE_PERIOD_SEC and pass phase * 2π to Mathf.Sin. The multiplier is still 0.7 + 0.3·sin, so it still swings between 0.4 and 1.0. The old comment's examples map over directly: 0.7 at frame 0 and frame 15 become 0.7 at phase 0 and 0.5, and the peak of 1.0 near frame 7.5 becomes 1.0 at phase 0.25. I rewrite that comment in terms of phase, because the frame numbers would no longer be true.

An example with the pulse: at 60 fps, frame 7 sits at phase 7/30 ≈ 0.233 both before and after the change, which gives a multiplier of about 1.0. At 144 fps, 7 frames is about 0.049 s. The old code still places that at 7/30 of a cycle and is near the peak. The new code places it at phase ≈ 0.097 and gives 0.7 + 0.3·sin(0.61) ≈ 0.87. So it is still rising, just as it would be 0.049 s into a cycle at 60 fps.

For the countdown, the check becomes mRespawnTimer > 0f. Each Update subtracts Time.unscaledDeltaTime, and when the timer reaches 0 or less the code clamps it back to 0 and then calls Respawn. The clamp matters for IsWillRespawn, which becomes mRespawnTimer > 0f. A slightly negative leftover would read the same today, but clamping keeps the field's meaning simple: zero means no respawn is pending. PlayerController only calls WillRespawn when IsWillRespawn() is false, so that guard works exactly as before. BallTests combines IsWillRespawn() with the camera focus state, and it also keeps its meaning.

An example with the respawn: WillRespawn is called and the game runs at 144 fps. The old code respawns on the 15th Update, about 0.104 s later. The new code starts at 0.25 and subtracts about 0.00694 per Update. It crosses zero on the 36th Update, about 0.25 s later. At 60 fps both versions respawn on the 15th Update, 0.25 s after the call. At 60 fps the behaviour does not move, and that is exactly what I want.

There are edge cases to think about. A single long frame, such as a hitch from streaming an asset, now eats most or all of the delay in one step. The old code guaranteed at least 15 Updates of blackout. I accept this. Clamping the step to Time.maximumDeltaTime would not help, because that default is above 0.25 s, and a real stall during a death is rare. WillRespawn can also be called while a countdown is already running. As before, it simply restarts the full delay. The timer starts at 0 because it is a plain field, and Awake never touches it, just as it never touched mRespawnWait.

Some things do not change. mFrameCount and GetFrameCount stay frame-based. They are a public counter that other code may read as frame counts, and nothing in this task concerns them. The material is still the shared one from the first Plane found in Start. OnApplicationQuit still restores the base colour, now through the shared constant. The public members GetFrameCount, IsWillRespawn and WillRespawn keep their signatures, so PlayerController, BallTests and GameUIPanel compile as they do now. Apart from these, the only field the rename affects is the private one.

I considered changing only the respawn and leaving the pulse alone, since the pulse is cosmetic. But both share one cause, and a glow that strobes at 4.8 Hz on a 144 Hz monitor is as much a frame-rate bug as the short blackout. Fixing one and not the other would leave the file half frame-based with no reason for it. I also rejected Time.time for the pulse, for the pause reason given above.

A test should pin down the respawn timing independently of frame rate. Call WillRespawn, set Application.targetFrameRate to two different values in turn, and assert in each case that IsWillRespawn() stays true until roughly 0.25 s of unscaled time has passed and turns false after it. It should also check that Respawn runs exactly once. A second check can sample the _EmissionColor of the shared material and confirm that its red channel stays between 0.4 and 1.0 times the base value.

@@ -6,6 +6,16 @@
 
 	public const int LEVEL_MAX = 7;
 
+	// Delay between WillRespawn and PlayerController respawn, in unscaled seconds.
+	// 0.25 s is what the former 15-frame wait came to at 60 fps.
+	const float RESPAWN_DELAY_SEC = 0.25f;
+
+	// Length of one emission pulse of the route preview, in unscaled seconds (30 frames at 60 fps).
+	const float ROUTE_PULSE_PERIOD_SEC = 0.5f;
+
+	// Emission colour the route preview material is pulsed around and restored to.
+	static readonly Color ROUTE_PREVIEW_BASE_EMISSION = new Color(1f, 0.5f, 0.5f);
+
 	public static StageManager gi()
 	{
 		return instance;
@@ -23,7 +33,8 @@
     private eStageSkin mStageSkin;  /* ステージスキン */
 
 	int mFrameCount;
-	int mRespawnWait;
+	// Seconds left until respawn; 0 means no respawn is pending.
+	float mRespawnTimer;
 
     StageHint mStageHint;
     TrailHintDirector mTrailHintDirector;
@@ -111,18 +122,22 @@
             ActivateHint();
         }
 
-        // Pulse repeats every 30 frames: frameCount % 60 / 30 * 2π gives two sine cycles per 60
-        // frames. The multiplier swings between 0.4 and 1.0, e.g. 0.7 at frame 0 and 15, and 1.0
-        // near frame 7.5.
-        mpSharedRoutePreviewMat.SetColor("_EmissionColor", new Color(1f, 0.5f, 0.5f) * (0.7f + 0.3f * Mathf.Sin(Time.frameCount % 60 * 1f / 30f * 2f * Mathf.PI)));
-
-		// Countdown is counted in frames, not seconds. Respawn fires on the Update that brings the
-		// wait to 0.
-		if (mRespawnWait > 0)
+        // Pulse is driven by unscaled time, so it runs at the same speed at any frame rate and keeps
+        // running regardless of the time scale. One sine cycle per ROUTE_PULSE_PERIOD_SEC; the
+        // multiplier swings between 0.4 and 1.0, e.g. 0.7 at phase 0 and 0.5, and 1.0 at phase 0.25.
+        float pulsePhase = (Time.unscaledTime % ROUTE_PULSE_PERIOD_SEC) / ROUTE_PULSE_PERIOD_SEC;
+        mpSharedRoutePreviewMat.SetColor("_EmissionColor", ROUTE_PREVIEW_BASE_EMISSION * (0.7f + 0.3f * Mathf.Sin(pulsePhase * 2f * Mathf.PI)));
+
+		// Countdown is counted in unscaled seconds, not frames, so the delay does not shrink on
+		// high refresh rate displays. Respawn fires on the Update that brings the timer to 0.
+		if (mRespawnTimer > 0f)
 		{
-			mRespawnWait--;
-			if (mRespawnWait <= 0)
-			{ PlayerController.gi().Respawn(); }
+			mRespawnTimer -= Time.unscaledDeltaTime;
+			if (mRespawnTimer <= 0f)
+			{
+				mRespawnTimer = 0f;
+				PlayerController.gi().Respawn();
+			}
 		}
 		
 		mFrameCount++;
@@ -132,7 +147,7 @@
 	{
 		// In the editor, changes to a shared material persist in the asset, so the base colour is
 		// restored on quit.
-		mpSharedRoutePreviewMat.SetColor("_EmissionColor", new Color(1f, 0.5f, 0.5f));
+		mpSharedRoutePreviewMat.SetColor("_EmissionColor", ROUTE_PREVIEW_BASE_EMISSION);
 	}
 
 	public string GetLevelName()
@@ -206,12 +221,12 @@
 	{ return mFrameCount; }
 
 	public bool IsWillRespawn()
-	{ return mRespawnWait > 0; }
+	{ return mRespawnTimer > 0f; }
 
 	public void WillRespawn()
 	{
-		// 15 Update frames until PlayerController respawn.
-		mRespawnWait = 15;
+		// RESPAWN_DELAY_SEC of unscaled time until PlayerController respawn, at any frame rate.
+		mRespawnTimer = RESPAWN_DELAY_SEC;
 		GameUIPanel.gi().StartRespawn();
 		MainCamera.gi().SetFocusPoint(MainCamera.gi().GetCurrentFocus(), 0.5f);
 	}
